Report templates can only come from the template store. ReadReportTemplate does look in an in-memory collection first, but nothing can ever put a template there, so a program that ships its own layout has to write it to the store before it can use it. A program should be able to supply a template body under a name and have it win over the stored one everywhere that name is read, list the supplied names, and withdraw one again. It should also be able to produce a single report from a given body without registering it. Names that nobody supplies must behave as they do today.

ReadReportTemplate is written as a two-step lookup. It asks m_TemplateCollection for the name first, and on a miss it takes the bytes from BizTemplateManager and parses them with TemplateManage.ReadXmlTempletFile. The first step is dead in practice. The field is private, so no other class can fill it, and the read path does not store anything after a miss. The dictionary stays empty and every read goes to the second step.

The need behind that first step is real, though. Bill forms ask for a report by the template name held in their configuration, so the name is the one handle they have on a layout. A program that wants to ship its own layout for a bill has no way in except writing it to the template store, which changes it for everyone who shares that store. Letting the program supply a body under the name fits the lookup that already exists, and the forms need no change.

The simplest reading of the present code would be to fill the dictionary with what the store returns. That would be a cache, and it solves a different problem: a template changed in the store would stop being picked up, and a program still could not bring its own. I leave the store path uncached, so a name that nobody supplies is fetched and parsed on each read as it is now.

The next question is what the collection should hold. Today it is typed to hold parsed IReportTemplate objects. If I kept that, every reader of a supplied name would share one object, while readers of a stored name each get a newly parsed one. Whether the engine or a caller changes a template after reading it still has to be checked, and I would rather not depend on the answer. Holding the raw bytes and parsing on each read gives supplied and stored templates the same lifetime.

Bytes also help with start-up order. ReadReportTemplate refuses to work until InitReportEngine has run, and parsing happens after that check. If supplying a template parsed it at once, I would have to either demand the engine there too or parse before the point where the present code allows it. Storing bytes means AppendReportTemplate can be called at any time, before or after the engine exists. The price is that a malformed body fails at the first read and not when it is supplied, which is also how a malformed stored template behaves.

For the names I follow the plugin methods of this class, AppendPlugin and RemovePlugin, so the pair becomes AppendReportTemplate and RemoveReportTemplate. Appending a name twice replaces the earlier body. Removing an empty name throws ParameterIsInvalid, and removing a name that was never supplied does nothing. AppendedReportTemplates returns the supplied names as a new list, so a caller can loop over it and remove entries without disturbing the loop.

The supplied array is cloned on the way in. Without that, a caller who reuses its buffer would silently change a registered layout long after handing it over. A null or empty body is refused with ParameterIsInvalid at the call that passes it. The alternative is a name that shadows a good stored template with nothing, and that would only surface later when some form asks for a report.

Take the name "SaleBill" with a store that holds body A. Under the present lines ContainsKey("SaleBill") is false, so ReadReportTemplate parses A, and no call exists that could make it do otherwise. Under the new lines the result is still A until AppendReportTemplate("SaleBill", B) runs. After that TryGetValue succeeds, the store is not asked at all, and B is parsed. After RemoveReportTemplate("SaleBill") the next read parses A again.

A null name is worth tracing as well, since it is the odd input that reaches the lookup today. ContainsKey(null) throws ArgumentNullException, and TryGetValue(null) throws the same exception, so that result holds. An empty name misses the dictionary and goes to the store in both versions, because AppendReportTemplate refuses an empty name and so can never register one. The match is exact on case: supplying "salebill" does not shadow "SaleBill".

The one-off report needs its own entry point. Previewing a layout by appending it, creating the report and removing it again would touch state that every open form reads, and a failure halfway would leave the preview layout in place. A CreateBizReport overload that takes the name, the body and the model parses the body directly and passes the result to the engine with null as the third argument, as the existing method does. It has three parameters where the existing method has two, so existing calls still bind to the method they bind to now.

Both the read path and the new overload need the engine, so the null test moves into a small CheckReportEngine method with the same H_2141 text and the same StatusIsInvalid type. ReadReportTemplate calls it first, so a read before InitReportEngine fails exactly as it does now, even for a supplied name. The comment on ReportEngine names ReadReportTemplate as the place that checks for null, and that has to be reworded. The field comment and the header comment also need to say where the supplied templates come from.

There is one consequence for callers to know about. The bill template menu reads a template by name and then uses it to turn a saved report body back into a data set. If a program supplies a layout for that name, saved bodies are read against the supplied layout, and after removal against the stored one. That follows from having the supplied body win everywhere, and it keeps writing and reading consistent while the registration stands. A program that swaps in a layout with a different structure should keep it registered for as long as those bodies are in use.

I do not add a lock. The collection is a plain Dictionary today, and the expected use is to append at start-up or from the user interface thread. Appending from a worker thread while a form reads would not be safe. If that becomes a need, it calls for a decision of its own.

Tests should pin the order and the way back: a supplied body wins over a stored one of the same name, a second append replaces the first, and removal restores the stored template. They should also show that changing the caller's array after the append has no effect, that two reads of a supplied name give separate objects, and that the three-argument CreateBizReport leaves AppendedReportTemplates as it was. Finally, a read before InitReportEngine should still throw StatusIsInvalid, while AppendReportTemplate at that moment succeeds.

@@ -4,7 +4,9 @@
  * engine, file storage, the rule engine, printing and dynamic forms, and most of them route data
  * work through DataAccess.BizEntityHelper. Plugin and control-config calls are passed on to their
  * managers. Report generation only works after InitReportEngine has run, because
- * ReadReportTemplate and CreateBizReport both need the engine it builds.
+ * ReadReportTemplate and CreateBizReport both need the engine it builds. A program can supply its
+ * own report templates with AppendReportTemplate, at any time; they win over stored templates of
+ * the same name until RemoveReportTemplate withdraws them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
 
     private static ReportManage m_ReportEngine;
     /// <summary>
-    /// Only InitReportEngine assigns this, so it stays null until that call; ReadReportTemplate
-    /// checks for that null.
+    /// Only InitReportEngine assigns this, so it stays null until that call; the report methods
+    /// check for that null through CheckReportEngine.
     /// </summary>
     public static ReportManage ReportEngine
     {
@@ -114,9 +116,11 @@
     public static Boolean ForbiddenRuleFilter { get; set; }
 
     /// <summary>
-    /// Keyed by template name and checked before BizTemplateManager in ReadReportTemplate.
-    /// </summary>
-    private static Dictionary<string, IReportTemplate> m_TemplateCollection = new Dictionary<string, IReportTemplate>();
+    /// XML bodies supplied through AppendReportTemplate, keyed by template name and checked before
+    /// BizTemplateManager in ReadReportTemplate. Bodies are kept unparsed, so every read gets its
+    /// own template object, just as it does for a stored template.
+    /// </summary>
+    private static readonly Dictionary<string, Byte[]> m_TemplateCollection = new Dictionary<string, Byte[]>();
     #endregion 静态变量
 
     #region 初始化外部引擎
@@ -414,27 +418,72 @@
     #region 打印报表设置 Begin
 
     /// <summary>
+    /// 程序已添加的报表模板名，每次返回新的列表
+    /// </summary>
+    public static List<String> AppendedReportTemplates
+    {
+      get { return new List<String>(m_TemplateCollection.Keys); }
+    }
+
+    /// <summary>
+    /// 添加报表模板，优先于模板库中的同名模板；重复添加时覆盖之前的内容
+    /// </summary>
+    /// <param name="templateName">模板名</param>
+    /// <param name="templateBody">XML模板内容</param>
+    public static void AppendReportTemplate(String templateName, Byte[] templateBody)
+    {
+      CheckTemplateBody(templateName, templateBody);
+      // A copy is kept, so a caller that reuses its buffer does not change the template. The body
+      // is parsed only when it is read, so this also works before InitReportEngine.
+      m_TemplateCollection[templateName] = (Byte[])templateBody.Clone();
+    }
+
+    /// <summary>
+    /// 移除程序添加的报表模板，之后重新使用模板库中的同名模板
+    /// </summary>
+    /// <param name="templateName">模板名</param>
+    public static void RemoveReportTemplate(String templateName)
+    {
+      // An empty name throws; a name that was never appended returns quietly.
+      if (String.IsNullOrEmpty(templateName))
+        throw new CysaRelException(ExceptionType.ParameterIsInvalid, "移除报表模板需指定模板名！");
+      m_TemplateCollection.Remove(templateName);
+    }
+
+    private static void CheckTemplateBody(String templateName, Byte[] templateBody)
+    {
+      if (String.IsNullOrEmpty(templateName))
+        throw new CysaRelException(ExceptionType.ParameterIsInvalid, "报表模板名无效，不能为空！");
+      if (templateBody == null || templateBody.Length == 0)
+        throw new CysaRelException(ExceptionType.ParameterIsInvalid, "报表模板内容无效，不能为空！");
+    }
+
+    /// <summary>
+    /// Throws a StatusIsInvalid exception until InitReportEngine has run.
+    /// </summary>
+    private static void CheckReportEngine()
+    {
+      if (ReportEngine == null)
+        throw new CysaRelException(BRIRITOR.CysaRel.Forms.Properties.Resources.H_2141, ExceptionType.StatusIsInvalid);
+    }
+
+    /// <summary>
     /// 获取报表模板
     /// </summary>
     /// <param name="templateName">模板名</param>
     /// <returns>报表模板实体</returns>
     public static IReportTemplate ReadReportTemplate(String templateName)
     {
-      // Calling this before InitReportEngine throws a StatusIsInvalid exception.
-      if (ReportEngine == null)
-        throw new CysaRelException(BRIRITOR.CysaRel.Forms.Properties.Resources.H_2141, ExceptionType.StatusIsInvalid);
-      IReportTemplate template = null;
-      //1. 使用缓存对象
-      if (m_TemplateCollection.ContainsKey(templateName))
-        template = m_TemplateCollection[templateName];
-      else
+      CheckReportEngine();
+      Byte[] templateBody;
+      //1. 使用程序添加的模板
+      if (!m_TemplateCollection.TryGetValue(templateName, out templateBody))
       {
         //2. 使用配置对象
-        Byte[] templteBody = BizTemplateManager.ReadTemplateBody(templateName);
-        // The stored template bytes are parsed as an XML template under the given name.
-        template = TemplateManage.ReadXmlTempletFile(templateName, templteBody);
-      }
-      return template;
+        templateBody = BizTemplateManager.ReadTemplateBody(templateName);
+      }
+      // Either body is parsed as an XML template under the given name.
+      return TemplateManage.ReadXmlTempletFile(templateName, templateBody);
     }
 
     /// <summary>
@@ -455,6 +504,23 @@
       return reportBytes;
     }
 
+    /// <summary>
+    /// 使用指定的模板内容生成报表，不添加模板，也不查找同名模板
+    /// </summary>
+    /// <param name="templateName">模板名</param>
+    /// <param name="templateBody">XML模板内容</param>
+    /// <param name="model">传入的业务实体对象</param>
+    /// <returns>报表内容</returns>
+    public static Byte[] CreateBizReport(String templateName, Byte[] templateBody, IModelOperate model)
+    {
+      if (model == null)
+        throw new CysaRelException(ExceptionType.ObjectIsNull, "传入的参数为NULL!");
+      CheckTemplateBody(templateName, templateBody);
+      CheckReportEngine();
+      IReportTemplate template = TemplateManage.ReadXmlTempletFile(templateName, templateBody);
+      return ReportEngine.CreateXmlReport(template, model, null);
+    }
+
     #endregion 打印报表设置 End
     #endregion 启动设置 End
   }
